Every successful cheat use closes the cheat panel right away. A player who wants to use several items in one turn, such as a peek and then a special item, has to reopen the panel and find the tab again each time. I'd like an option to keep the panel open after a successful use. It should stay on the same tab with the used item still selected, and its count, lit mark and use button should show the new state. The default must stay as it is today.

Today the end of `OnItemUsed` always does three things after the item's effect is applied. It plays the item's GFX on `players[0]`, turns `MjGameControl.instance.cheatButton` back on, and calls `SetActive(false)`. There is no successful path that keeps the panel up, so chaining items always means closing and reopening it. The code that would make an open panel correct already exists. `OnEnable` refreshes `availableSuit` and `reservableTile` through `MjGameControl.CheckSuit` and redraws the current tab with `SelectPanel(idx)`, and `SelectSkill` recomputes the count text and whether the use button is blocked.

I want a public `closeAfterUse` field that defaults to true, so scenes and tests that rely on the panel closing behave exactly as before. When the field is false, the panel stays open. I don't want to call `SetActive(false)` and then `SetActive(true)` just to run `OnEnable` again. That would flicker the panel and also toggle the cheat button, which should stay hidden while the panel is up. Instead I call the same two steps `OnEnable` uses, `CheckSuit` and then `SelectPanel(idx)`, directly. Re-checking the suits matters because a draw item has just reserved a tile, so `availableSuit` may have changed.

`SelectPanel` ends by setting `lastbutton` to null and clearing the description, quantity and use button. So after it runs I look up the button whose name matches the used item among the tab's entries and pass it to `SelectSkill`. Because `lastbutton` is null by then, the "same button again" early return does not fire, and the item is selected fresh. I keep the used name in a local before redrawing, because `SelectPanel` renames the buttons. The names come back the same, but reading the local is clearer than relying on that. The quantity comes from `ZallaDexLogin.GameServer.ItemList`, which the server reply probably updates before this callback runs. I still need to check that, or the count could lag by one.

Some examples with `closeAfterUse` false. Using DR001 sets `cheatDraw` to character. The redraw lights `buttons[0].activated`, and reselecting DR001 greys the use button because `cheatDraw != CheatDraw.none`. Using SP003 sets `SureWin`, its mark lights, and SP003 comes back greyed while SP004 stays usable. Using SPY001 with one left leaves it selected with qty 0 and the use button greyed, through the count check. With the default of true, each of these closes the panel and shows the cheat button exactly as now. The error path returns early and never reaches either branch.

The comment above the GFX call says the panel closes for every tab, and that becomes conditional, so I reword it. A test should set the field to false, use an item, and then check four things: the panel is still active, the cheat button has not been re-shown, the used item's back sprite is the tab's ON sprite, and its `activated` mark and use-button state match the new flags. A second test should confirm that the default still closes the panel.

@@ -32,6 +32,11 @@
     CheatButton lastbutton;
     int idx;
     /// <summary>
+    /// When false, a successful use leaves the panel open on the same tab with the used item chosen
+    /// again, so several items can be used in a row. The default closes the panel as before.
+    /// </summary>
+    public bool closeAfterUse = true;
+    /// <summary>
     /// Rows follow the CheatType order. Each item id is also its sprite, pool key and text key.
     /// </summary>
     string[][] itemList = new string[3][]
@@ -221,11 +226,31 @@
             }
         }
 
-        // Runs for every tab after a success, then closes the panel and shows the cheat button
-        // again.
-        MjGameControl.instance.players[0].PlayGFXNoSound(lastbutton.name);
-        MjGameControl.instance.cheatButton.SetActive(true);
-        SetActive(false);
+        // Runs for every tab after a success. By default it then closes the panel and shows the
+        // cheat button again.
+        string usedName = lastbutton.name;
+        MjGameControl.instance.players[0].PlayGFXNoSound(usedName);
+
+        if (closeAfterUse)
+        {
+            MjGameControl.instance.cheatButton.SetActive(true);
+            SetActive(false);
+            return;
+        }
+
+        // Stays open: the suits are checked again since a draw item may have reserved a tile, the
+        // tab is redrawn so the lit marks follow the flags, and the used item is chosen again so
+        // its count and use button show the new state.
+        MjGameControl.CheckSuit(out availableSuit, out reservableTile);
+        SelectPanel(idx);
+        for (int i = 0; i < itemList[idx].Length; i++)
+        {
+            if (buttons[i].name == usedName)
+            {
+                SelectSkill(buttons[i]);
+                break;
+            }
+        }
     }
 
     public static bool ShowDanger = false;
